The dictionary keeps its entries in insertion order, but that order can only be observed by copying all keys or values or by enumerating. Callers cannot ask where a key sits, read the entry at a given position, remove by position, or place an entry at a chosen position instead of at the end. For an ordered dictionary these are the basic operations. Please add positional read, lookup, insert and remove. The existing keyed behaviour, including the move-to-end rule for Add and the indexer, must stay exactly as it is.

The class stores its pairs in a private KeyedCollection of KeyValuePair, so the backing store already has both a key index and a list order. The public surface exposes only the keyed half. Count, Keys, Values, ContainsKey, TryGetValue, Add and Remove all work by key. The order is visible only through the Keys and Values copies, CopyTo or GetEnumerator. A caller who wants the third entry, or the position of key "b", has to take the Keys copy and search it. That allocates a list every time, and the answer can be stale by the time the search finishes, because the lock is released once the copy is returned.

The backing collection already answers these questions. Collection<T> indexes by int, supports Insert and RemoveAt, and KeyedCollection overrides the item hooks so its internal key lookup stays in step. Supporting positional access is therefore thin wrapping, and each wrapper should take the same locker as the other members so that one positional call is atomic.

I plan four members. GetAt(int index) returns the pair at that position. IndexOf(TKey key) returns the position of a key, or -1 when it is absent. RemoveAt(int index) drops the pair at a position. Insert(int index, TKey key, TValue value) places a pair at a chosen position. I use names distinct from the keyed indexer and from Remove on purpose. An OrderedDictionary<int, X> is a realistic instantiation, and a second public indexer taking int, or a Remove(int) overload, would be ambiguous or silently bind to the wrong meaning for such callers. Inside the class the problem does not arise: dictionary[i] with an int i can only match Collection's indexer, because in generic code an int does not convert to TKey.

For IndexOf I considered a short form: check Contains, fetch dictionary[key], then call the collection's IndexOf on that pair. That compares whole KeyValuePair structs through default struct equality, which also calls Equals on the value. It is correct here only because keys are unique, and it does more work than needed. A loop over positions that compares each Key with dictionary.Comparer is simpler. It also uses the same comparer the KeyedCollection uses for lookup, so IndexOf finds exactly the keys that ContainsKey reports. A null key simply produces -1 rather than an exception. That is harmless for a lookup.

Insert needs the most care. Add's rule is that a repeated key replaces the old pair, and Insert should follow it: any existing pair for the key is removed first, then the new pair goes in at the index. That raises the question of what the index means once the old pair is gone. I define it against the remaining entries, so it runs from 0 up to their number inclusive. The last value means "at the end", just as Collection.Insert allows index equal to Count. The bounds check must come before the removal. Otherwise a bad index would make Collection.Insert throw after the old pair was already deleted, and the caller would lose data. So I first compute the count of other entries, throw ArgumentOutOfRangeException naming index if the index falls outside them, and only then remove and insert. A null key still fails inside dictionary.Contains, the same way Add fails today.

Take a dictionary holding a, b, c in that order. Today the only way to put c in front is to remove a and b and add them back. After the change, Insert(0, "c", x) sees that c exists, so the other count is 2. Index 0 is in range. It removes c, leaving a, b, and inserts at 0, giving c, a, b with c holding x. Insert(3, "c", x) on the same dictionary throws, because 3 is greater than 2, and a, b, c stays untouched. Insert(3, "d", x) is accepted and appends d. On a, b, c, IndexOf("b") returns 1, IndexOf("z") returns -1, and GetAt(2) returns the pair for c.

GetAt and RemoveAt pass the index straight to the collection. An index below zero or not below Count makes Collection throw ArgumentOutOfRangeException itself, and I note that in a comment so the behaviour is documented where callers read it. RemoveAt goes through Collection.RemoveAt, which KeyedCollection routes through RemoveItem, so the key lookup drops the entry as well.

Nothing existing changes. The indexer setter, both Add overloads, Remove, Keys and Values keep their bodies. Adding a, b, c and then adding b again still yields a, c, b, and the values follow the same order as before. The header comment describes the class's public behaviour, so it gains one sentence naming the positional members. The move-to-end sentence stays true, because it talks about storing by key and adding, and Insert is a separate, explicit placement.

Enumeration is still not locked. That is a separate concern from this feature and I leave it alone. The new members do not make it worse, since each of them completes inside the lock.

Tests should pin down several cases. IndexOf should give 0, 1, 2 and -1 on a fresh three-entry dictionary, and should follow a key after Add moves it to the end. GetAt should return the right pair and throw for Count and for -1. RemoveAt(0) should drop the first key, with ContainsKey turning false for it. Insert should place a new key in the middle, and should move an existing key to the front with its new value. Insert with an index one past the remaining entries should throw and leave Keys unchanged. That last case guards the ordering of the bounds check and the removal.

@@ -2,7 +2,8 @@
  * Dictionary that keeps its entries in insertion order. It stores the pairs in a KeyedCollection,
  * which gives both keyed lookup and positional order, and most members run under one lock object.
  * Storing a new value for an existing key, or adding that key again, removes the old pair and
- * appends the new one, so the key moves to the end.
+ * appends the new one, so the key moves to the end. Entries can also be read, located, placed and
+ * removed by position with GetAt, IndexOf, Insert and RemoveAt.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,15 @@
 		}
 	}
 
+	public KeyValuePair<TKey, TValue> GetAt(int index)
+	{
+		lock (locker) {
+			// Throws ArgumentOutOfRangeException from the collection when index is negative or
+			// not below Count.
+			return dictionary[index];
+		}
+	}
+
 	public void Add(TKey key, TValue value)
 	{
 		Add(new KeyValuePair<TKey, TValue>(key, value));
@@ -98,6 +108,20 @@
 		}
 	}
 
+	public void Insert(int index, TKey key, TValue value)
+	{
+		lock (locker) {
+			// Like Add, an existing pair for the key is replaced, so index counts only the other
+			// entries and may range from 0 to their number. The bounds are checked before anything
+			// is removed, so a bad index leaves the dictionary unchanged.
+			int others = dictionary.Contains(key) ? dictionary.Count - 1 : dictionary.Count;
+			if (index < 0 || index > others)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			dictionary.Remove(key);
+			dictionary.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
+		}
+	}
+
 	public bool Remove(TKey key)
 	{
 		lock (locker) {
@@ -105,6 +129,15 @@
 		}
 	}
 
+	public void RemoveAt(int index)
+	{
+		lock (locker) {
+			// The KeyedCollection drops the key from its lookup as well; an index outside the
+			// entries throws ArgumentOutOfRangeException.
+			dictionary.RemoveAt(index);
+		}
+	}
+
 	public void Clear()
 	{
 		lock (locker) {
@@ -121,6 +154,20 @@
 	{
 		lock (locker) {
 			return dictionary.Contains(key);
+		}
+	}
+
+	public int IndexOf(TKey key)
+	{
+		lock (locker) {
+			// Uses the collection's own key comparer, so it finds exactly the keys ContainsKey
+			// reports. Returns -1 when the key is absent.
+			var comparer = dictionary.Comparer;
+			for (int i = 0; i < dictionary.Count; i++) {
+				if (comparer.Equals(dictionary[i].Key, key))
+					return i;
+			}
+			return -1;
 		}
 	}
 
